When one of the locator data objects fails to clear, `ConnectionManager.Clear` skips every object after it. Those objects keep the previous locator's values, such as firmware versions and settings. Every data object that can be cleared should still be cleared, so that stale data never outlives a disconnect.

Today `Clear` resets the survey log count and the authorization flag. It then calls `Clear` on the unit header, the certificate data, the PC and MRX firmware versions and the locator settings, all inside one try block. The single catch logs the exception to `ExceptionLog` and swallows it. So the first object that throws ends the sequence, and the rest are never touched. Any public setter can store null, and each data object's own `Clear` might throw for other reasons. Either way, one bad object leaves the later ones holding the previous locator's data. Nothing signals this to the caller. The USB connection thread calls `Clear` when the locator disconnects, and other code reads values such as `MRXFirmwareVersion.OverallVersion` afterwards. Stale versions or settings can therefore leak into the next session.

I want each data object cleared in its own attempt. I considered writing five separate try/catch blocks, but that repeats the same logging five times. I also considered replacing a null object with a fresh one, but that changes what the properties hold, and the failure is not always about null. Instead I'll use a small private helper. It takes an `Action`, runs it inside try/catch, and logs under the same "ConnectionManager.Clear" source as now. I pass lambdas rather than method groups. A method group on a null field would fail while the delegate is being built, outside the try, whereas a lambda only dereferences the field when it runs, inside the try. The order of the calls stays the same, and the count and flag are still reset first.

Take an example where `EcertData` was set to null. Under the current code, the unit header clears and the certificate call throws a `NullReferenceException`. The two firmware versions and the locator settings keep their old values, and one log entry is written. With the change, that same exception is logged, and then both firmware versions and the settings are cleared as well. If two objects fail, there are now two log entries instead of one. `Clear` still never throws to its caller.

The doc comment on `Clear` talks about the try block, and the comment inside that block talks about later calls being skipped, so both need rewording. A test should set one property to null, call `Clear`, and check that every other data object is emptied and that the count is 0.

@@ -274,28 +274,34 @@
 
         /// <summary>
         /// Clears each data object in place rather than replacing it, so code holding a reference
-        /// to one of them sees it emptied. The count and the authorization flag are reset before
-        /// the try block, so they change even if a data object fails to clear.
+        /// to one of them sees it emptied. The count and the authorization flag are reset first.
+        /// Each data object is then cleared in its own attempt, so one that fails (for example
+        /// because a setter stored null) is logged and the others are still cleared.
         /// </summary>
         public void Clear()
         {
             NumberOfSurveyMeasurementLogsOnLocator = 0;
             mIsCFIAuthorized = true;
 
+            ClearDataObject(() => UnitHeader.Clear());
+            ClearDataObject(() => mEcertData.Clear());
+            ClearDataObject(() => mPCFirmwareVersion.Clear());
+            ClearDataObject(() => mMRXFirmwareVersion.Clear());
+            ClearDataObject(() => mLocatorSettingData.Clear());
+        }
+
+        /// <summary>
+        /// Runs one data object's Clear. Any exception is logged and swallowed, so the caller is
+        /// not told that this object may still hold old values, but the next one is still cleared.
+        /// </summary>
+        private static void ClearDataObject(Action clear)
+        {
             try
             {
-                // If a setter stored null in any of these properties, the call here throws. The
-                // remaining Clear calls in the block are then skipped.
-                UnitHeader.Clear();
-                mEcertData.Clear();
-                mPCFirmwareVersion.Clear();
-                mMRXFirmwareVersion.Clear();
-                mLocatorSettingData.Clear();
+                clear();
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so the caller is not told that some data
-                // objects may still hold old values.
                 ExceptionLog.Instance.Write("ConnectionManager.Clear", ex);
             }
         }
